When someone types a date that cannot be read, such as 31/02/2024, into the reference date or due date of a cheque detail line, the entry fails with a raw conversion exception. The bad text stays beside a stored date that doesn't match it. The user should get a clear warning naming the date and the rejected text, and the cell should show the stored date again.

Both date columns work as a pair: the text the user types (mcd_dfreferencia, mcd_dfvenc) and the date kept behind it (mcd_freferencia, mcd_fvenc). For non-blank text the handler calls Convert.ToDateTime and then writes the first ten characters of the stored date back into the text cell. Nothing sits between the typing and the conversion, so an ordinary slip in a date surfaces as a FormatException out of a grid event.

The exception also leaves the pair out of step. Take a line whose stored reference date is 15/03/2024, under a culture that prints dd/MM/yyyy, and type 31/02/2024. Today the conversion throws before either assignment happens, so the stored date remains 15/03/2024 while the cell still reads 31/02/2024. With the new lines the user sees "Fecha de Referencia No Valida: 31/02/2024", the stored date is untouched and the cell goes back to 15/03/2024. Typing 5/3/2024 gives 05/03/2024 in the cell both before and after.

I use DateTime.TryParse in its plain form because it reads text under the current culture, just as Convert.ToDateTime does for a string, so every date accepted now is still accepted with the same value. Catching FormatException would also work, but a mistyped date is an expected input and a test reads better than a catch. Clearing both cells on bad text would be simpler still, yet it would throw away a good date because of one wrong key. For the text to put back, the stored date is already in the row, so I don't need to remember the old text separately. The warning goes through UT_Alertas.Show with an OK button and a warning icon, and each column names its own date so the user knows which one to correct.

The write-back now runs after a rejection too, and that brings in a case it never had to face: a line with no stored date. Convert.ToString gives an empty string for null or DBNull, and Substring(0, 10) on that would throw, swapping one exception for another. So I only cut the string when it is longer than ten characters; otherwise it goes back as it is, and a rejected first date leaves the cell empty. This assumes an unset date is held as null, which is probable given the columns can be cleared but still has to be checked against the line's entity. The comment that says unparsable text throws has to change as well.

A test should cover both columns: unreadable text with a stored date, unreadable text without one, and a valid date. It should pin that the stored date never changes on a rejection, that the text ends up matching it or empty, and that the warning names the right date. Blank text still skips the conversion entirely, since the length check around it stays.

@@ -381,10 +381,11 @@
                     }
 
                     // The display date text drives the hidden date column. A null text clears
-                    // both; non-blank text is parsed with Convert.ToDateTime under the current
-                    // culture, which throws on unparsable text. The first ten characters of the
-                    // stored date's string are then written back, which is the date part when the
-                    // culture prints dd/MM/yyyy first. Blank but non-null text changes nothing.
+                    // both; non-blank text is parsed under the current culture, and unparsable
+                    // text is rejected with a warning, keeping the stored date. The first ten
+                    // characters of the stored date's string are then written back, which is the
+                    // date part when the culture prints dd/MM/yyyy first. Blank but non-null text
+                    // changes nothing.
                     if (this.dgvRegistros.Columns[this.dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_dfreferencia".ToUpper())
                     {
                         if (dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_dfreferencia"].Value == null)
@@ -396,8 +397,16 @@
                         {
                             if (dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_dfreferencia"].Value.ToString().Trim().Length > 0)
                             {
-                                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_freferencia"].Value = Convert.ToDateTime(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_dfreferencia"].Value.ToString());
-                                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_dfreferencia"].Value = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_freferencia"].Value).Substring(0, 10);
+                                DateTime xFechaReferencia;
+                                String xTextoReferencia = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_dfreferencia"].Value.ToString();
+                                if (DateTime.TryParse(xTextoReferencia, out xFechaReferencia))
+                                    dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_freferencia"].Value = xFechaReferencia;
+                                else
+                                    UT_Alertas.Show("Fecha de Referencia No Valida: " + xTextoReferencia, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                // After a rejection there may be no stored date; the text is then
+                                // left empty.
+                                xTextoReferencia = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_freferencia"].Value);
+                                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_dfreferencia"].Value = xTextoReferencia.Length > 10 ? xTextoReferencia.Substring(0, 10) : xTextoReferencia;
                             }
                         }
                     }
@@ -414,8 +423,14 @@
                         {
                             if (dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_dfvenc"].Value.ToString().Trim().Length > 0)
                             {
-                                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_fvenc"].Value = Convert.ToDateTime(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_dfvenc"].Value.ToString());
-                                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_dfvenc"].Value = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_fvenc"].Value).Substring(0, 10);
+                                DateTime xFechaVencimiento;
+                                String xTextoVencimiento = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_dfvenc"].Value.ToString();
+                                if (DateTime.TryParse(xTextoVencimiento, out xFechaVencimiento))
+                                    dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_fvenc"].Value = xFechaVencimiento;
+                                else
+                                    UT_Alertas.Show("Fecha de Vencimiento No Valida: " + xTextoVencimiento, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                xTextoVencimiento = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_fvenc"].Value);
+                                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_dfvenc"].Value = xTextoVencimiento.Length > 10 ? xTextoVencimiento.Substring(0, 10) : xTextoVencimiento;
                             }
                         }
                     }
